The truck selection menu does more work than it needs to on every GUI pass. For each OnGUI call it looks up the GameStateScript component by name twice and asks about each unlock through dynamic calls up to twice. In the demo build it also builds the Schoolbus style name anew every time. OnGUI runs several times per frame, so this repeated reflection and allocation is pure overhead on a screen that just sits there. The menu should look and behave exactly as it does now, with each lookup made only once per pass.

OnGUI is the hot path here. Unity calls it at least once for the layout event and once for repaint every frame, and again for each mouse or keyboard event. Anything done at the top of OnGUI is repeated many times per second for as long as the truck screen is open. Most of that time the player is only looking at the buttons.

Today the method starts by calling hasAnyUnlocks to decide whether the middle column is shown and how wide the menu is. hasAnyUnlocks fetches the GameStateScript component by string name. It then invokes hasUnlock dynamically through RuntimeServices on unlocks 2, 1 and 0, in that order, until one answers true. Right after startMenu, OnGUI fetches the same component by string a second time. When the extras column is shown, it invokes hasUnlock again on unlock 2 for the Formula button, on unlock 1 for Piggy and on unlock 0 for Schoolbus. Every one of these calls goes through the Boo runtime's reflective dispatch, which costs far more than an ordinary method call.

Take one example. Suppose the player holds only unlock 1. hasAnyUnlocks asks about unlock 2, which is false, then unlock 1, which is true, and stops. The column is shown, so OnGUI asks about 2, 1 and 0 again. That comes to five dynamic hasUnlock calls and two GetComponent lookups for each GUI event. If the player holds nothing, hasAnyUnlocks asks all three and gets false every time, and the column is skipped. That gives three dynamic calls and two component lookups. In every case the answers cannot change between the top of OnGUI and the bottom. The second round of questions is wasted work.

The Schoolbus branch has a smaller cost of the same kind. It assigns "carSelectImageExtraSchoolbus" and, when GameData.isDemoRelease() is true, builds a new string with style + "Demo". In the demo, with unlock 0 held, every GUI event allocates a fresh string for a name that never changes.

My plan is to fetch the component once at the top of OnGUI. Then I ask about each of the three unlocks exactly once, in the same 2, 1, 0 order as before, and keep the answers in local bools: hasFormula, hasPiggy and hasSchoolbus. showExtras becomes the OR of the three. The Formula, Piggy and Schoolbus conditions then test those locals in place of the inline RuntimeServices calls. To keep this readable and avoid copying the same four-line invoke pattern, I will add a small private helper, isUnlocked. It takes the component and an index into GameData.unlocks and returns the ToBool of the dynamic hasUnlock call.

With this in place the unlock-1 example costs three dynamic calls and one GetComponent per event, down from five and two. The nothing-unlocked case costs three calls and one lookup, down from three and two. No case ever gets worse. Asking all three up front never makes more hasUnlock calls than before: whenever the column is hidden the old code had already asked all three in hasAnyUnlocks, and whenever it is shown it asked all three again in OnGUI.

For the Schoolbus style, I will choose between the two complete literals, "carSelectImageExtraSchoolbus" and "carSelectImageExtraSchoolbusDemo", with a conditional. The resulting name is the same as before, but no new string is built on each event. isDemoRelease is still called exactly where it was in that branch, and the existing comment about the "Demo" suffix stays true. I will extend it slightly to explain why both names are written out in full.

I also considered keeping the component or the unlock states in fields that live across frames. I rejected it. The gameState field is public and is assigned from outside by the scene setup, and unlocks can change while the menu object still exists, for example after returning from a level. A field would need invalidation logic that this screen does not justify. Locals scoped to a single OnGUI call are always correct and remove the redundant work within a pass, which is where the waste is.

hasAnyUnlocks is public and virtual, so I keep it. It now short-circuits over isUnlocked in the same 2, 1, 0 order and stops at the first true answer, as it does today. Its return value changes only in form: today it unboxes the last hasUnlock result with UnboxBoolean, and now it ORs ToBool results. For the boolean that hasUnlock presumably returns, both give the same value. I will correct the doc comment, which currently says it returns the result of the last check made. It will now say it returns true when any of the three is held, which is the same thing in plain terms.

One consequence: OnGUI no longer calls hasAnyUnlocks. If a subclass overrides that method to change when the column appears, the override would stop affecting the layout. I do not expect any subclass to do this. The menu is wired up directly as CarMenuHandler in the scene setup, but that is still worth checking. The layout logic itself is unchanged: the 780 or 1000 width, the Space(100f) placeholder when Piggy is locked, and the short-circuit that hides Formula unless unlock 2 is held.

The comments inside OnGUI stay accurate. The Formula comment still holds, because hasFormula sits first in the && chain, so the button is drawn only when unlock 2 is held and the demo check still comes after the button. The Piggy placeholder comment and its else branch are untouched. I will add a short comment at the top of OnGUI explaining why the lookups are hoisted, so nobody later inlines the calls again.

The order of checks matters slightly if hasUnlock has side effects, which it probably does not. Still, I keep the old first-touch order of 2, then 1, then 0. startGame keeps its own GetComponent call because it runs only on a click, not per event, and its public signature stays as it is.

A test should pin down that the visible behaviour is unchanged. Clicking the Privotro or Norronor button must still set the car type that the existing menu tests assert on. With no unlocks, the menu should still lay out at 780 with no middle column. With any single unlock, the menu should widen to 1000, and the matching extra button should appear while the others are absent, or, for Piggy, replaced by the 100 px space. In a demo build with unlock 0 held, the Schoolbus button must still use the Demo style and must not start a game. A counting stub for hasUnlock could also assert that one OnGUI pass makes exactly three calls, whatever the unlock state.

@@ -57,9 +57,14 @@
 		{
 			return;
 		}
-		bool showExtras = this.hasAnyUnlocks();
+		// OnGUI runs several times per frame (once per GUI event), so the component and the three
+		// unlock states are looked up once per call and reused below.
+		object gameStateScript = this.gameState.GetComponent("GameStateScript");
+		bool hasFormula = this.isUnlocked(gameStateScript, 2);
+		bool hasPiggy = this.isUnlocked(gameStateScript, 1);
+		bool hasSchoolbus = this.isUnlocked(gameStateScript, 0);
+		bool showExtras = hasFormula || hasPiggy || hasSchoolbus;
 		MenuBuilder.startMenu(this.headerImage, this.headerBg, (!showExtras) ? 780.0 : 1000.0, 0);
-		object gameStateScript = this.gameState.GetComponent("GameStateScript");
 		GUILayout.BeginHorizontal();
 		if (MenuBuilder.createImageButton(null, "carSelectImagePrivotro"))
 		{
@@ -75,10 +80,7 @@
 			// Because of short-circuit evaluation, the Formula button is drawn only when unlock 2
 			// is held. The demo check comes after the button, so the button shows but does
 			// nothing.
-			if (RuntimeServices.ToBool(RuntimeServices.Invoke(gameStateScript, "hasUnlock", new object[]
-			{
-				GameData.unlocks[2]
-			})) && MenuBuilder.createImageButton(null, "carSelectImageExtraFormula") && !GameData.isDemoRelease())
+			if (hasFormula && MenuBuilder.createImageButton(null, "carSelectImageExtraFormula") && !GameData.isDemoRelease())
 			{
 				UnityRuntimeServices.Invoke(gameStateScript, "setCarType", new object[]
 				{
@@ -86,10 +88,7 @@
 				}, typeof(MonoBehaviour));
 				this.startGame();
 			}
-			if (RuntimeServices.ToBool(RuntimeServices.Invoke(gameStateScript, "hasUnlock", new object[]
-			{
-				GameData.unlocks[1]
-			})))
+			if (hasPiggy)
 			{
 				if (MenuBuilder.createImageButton(null, "carSelectImageExtraPiggy") && !GameData.isDemoRelease())
 				{
@@ -106,17 +105,11 @@
 				// layout.
 				GUILayout.Space(100f);
 			}
-			if (RuntimeServices.ToBool(RuntimeServices.Invoke(gameStateScript, "hasUnlock", new object[]
+			if (hasSchoolbus)
 			{
-				GameData.unlocks[0]
-			})))
-			{
-				string style = "carSelectImageExtraSchoolbus";
-				if (GameData.isDemoRelease())
-				{
-					// The demo uses a variant style named with a "Demo" suffix.
-					style = style + "Demo";
-				}
+				// The demo uses a variant style named with a "Demo" suffix. Both names are written
+				// out in full so no string is built on each GUI event.
+				string style = GameData.isDemoRelease() ? "carSelectImageExtraSchoolbusDemo" : "carSelectImageExtraSchoolbus";
 				if (MenuBuilder.createImageButton(null, style) && !GameData.isDemoRelease())
 				{
 					UnityRuntimeServices.Invoke(gameStateScript, "setCarType", new object[]
@@ -146,31 +139,24 @@
 	}
 
 	/// <summary>
-	/// Checks unlocks 2, 1 and 0 in that order and stops at the first one held. It returns the
-	/// result of the last check made.
+	/// Checks unlocks 2, 1 and 0 in that order and stops at the first one held. It returns true
+	/// when any of them is held.
 	/// </summary>
 	public virtual bool hasAnyUnlocks()
 	{
 		object gameStateScript = this.gameState.GetComponent("GameStateScript");
-		object hasUnlock = RuntimeServices.Invoke(gameStateScript, "hasUnlock", new object[]
+		return this.isUnlocked(gameStateScript, 2) || this.isUnlocked(gameStateScript, 1) || this.isUnlocked(gameStateScript, 0);
+	}
+
+	/// <summary>
+	/// Asks the given GameStateScript whether GameData.unlocks[index] is held.
+	/// </summary>
+	private bool isUnlocked(object gameStateScript, int index)
+	{
+		return RuntimeServices.ToBool(RuntimeServices.Invoke(gameStateScript, "hasUnlock", new object[]
 		{
-			GameData.unlocks[2]
-		});
-		if (!RuntimeServices.ToBool(hasUnlock))
-		{
-			hasUnlock = RuntimeServices.Invoke(gameStateScript, "hasUnlock", new object[]
-			{
-				GameData.unlocks[1]
-			});
-		}
-		if (!RuntimeServices.ToBool(hasUnlock))
-		{
-			hasUnlock = RuntimeServices.Invoke(gameStateScript, "hasUnlock", new object[]
-			{
-				GameData.unlocks[0]
-			});
-		}
-		return RuntimeServices.UnboxBoolean(hasUnlock);
+			GameData.unlocks[index]
+		}));
 	}
 
 	public virtual void startGame()
